After a press on a UI function button, the view model keeps nothing about how the run went. Excecute gives only a bool: false covers both a function that returned false and one that threw, and the exception is thrown away. True covers both a finished run and a press ignored because another run was still busy. Let the view model tell whether the latest run is in progress, succeeded, returned false or threw, for which function id, and with which exception. Excecute's return values and the busy handling must stay as they are.

Excecute squeezes several different situations into one bool. If ButtonProcessing is already set, it returns true straight away without running anything. Otherwise it sets the flag, calls MainFrame.ExecuteUiFunction with FunctionId and takes over whatever bool comes back. If that call throws, the catch block clears the flag and the press reports false. So there are four stories behind two values, and the view model remembers none of them once the method is done.

The sharpest loss is in the catch block. It catches Exception without even naming a variable, so the type and the message are gone the moment it is entered. A device function that ran and answered false looks exactly like one that never got going because something threw. Anyone wanting to show a useful hint next to the button has nothing to base it on.

The true side is milder but has the same flaw. The early return for a busy button is deliberate, and the comment above it says so, but a caller that gets true cannot tell whether its function has finished or whether its press was swallowed while an earlier run is still going.

I want the view model to hold the outcome of its latest run as readable state. A small enum fits better than more bools, since the cases exclude each other: nothing run yet, running, succeeded, returned false, threw. Beside it go the function id the run was started with and the exception, if there was one. All three have private setters, because only Excecute knows the truth about them.

The obvious alternative is to change what Excecute returns, or to let the exception through. Both would alter what callers rely on. The method is internal, so its callers are probably few, but they presumably treat true as nothing to worry about and do not expect it to throw. Leaving the signature and the results alone and adding state next to them costs those callers nothing. Raising a change notification would be another route, but whether the base class offers one still has to be checked, so these are plain properties to be read after the call. A binding would not refresh by itself, and the comment on the property should say that.

The function id is recorded with the outcome because FunctionId has a public setter and can be changed after a run. Without the recorded id, an old outcome could be read as belonging to whatever function the button points at now. With it, the outcome always names its own run. That also spares me from deciding when an old outcome should be wiped because the id has moved on.

Take FunctionId 7 and a main frame that answers false. Today functionResult becomes false, the flag is cleared, and that is all. Afterwards the result is still false, but LastOutcome is Unsuccessful, LastRunFunctionId is 7 and LastException is null. If instead the call throws an InvalidOperationException, today the press also reports false and the two cases cannot be told apart. Afterwards LastOutcome is Faulted and LastException is that very exception object. The bool is the same in both cases, and the difference now sits in the state.

Order matters in two spots. At the start of a run the outcome goes to Running and the old exception is cleared before the main frame is called, so a failure from an earlier press cannot linger while a new run is under way. At the end the outcome is written before ButtonProcessing goes back to false, on both the normal and the throwing path. Code that waits for the flag to drop and then looks at the outcome on the same thread never finds Running there. I make no promise about reads from other threads, since nothing here is synchronised today either.

An ignored press must leave all of this untouched. It starts no run, so it must not overwrite the id or the outcome of the one in progress. Since the recording comes after the busy check, that follows naturally, and a caller who got true can see Running and know that its press was not the one being served. ButtonProcessing can also be set from outside. In that case a press is ignored as it is now, and the outcome simply keeps describing the last real run, or None if there has been none.

A test should pin the state for each path: None on a fresh instance, Succeeded and Unsuccessful for a main frame answering true and false, and Faulted with the same exception instance when it throws. It should then run successfully after a fault and check that LastException is null again. A main frame that presses the button again from inside ExecuteUiFunction covers the busy case: the inner call returns true, the outcome reads Running at that point, and the recorded id is still the outer one. The returned bools belong in the same tests, since they must not move.

@@ -3,7 +3,8 @@
  * the item or from the base values, depending on the item's mask bits. Create enables the view
  * through the main frame and copies the item's FunctionId. Excecute then runs that function
  * through MainFrame, using ButtonProcessing as a busy flag so that only one run is in progress at
- * a time.
+ * a time. The outcome of the latest run, its function id and any exception it threw stay readable
+ * afterwards, because the bool returned by Excecute cannot tell these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 namespace Welbetor.Dtm.EddlViewControl.ViewModelTouch
 {
+    /// <summary>
+    /// Describes how the latest run of a UI function went.
+    /// </summary>
+    public enum CustomEddlUiFunctionOutcome
+    {
+        /// <summary>
+        /// No run has been started yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A run has been started and has not come back yet.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The function came back with true.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The function came back with false.
+        /// </summary>
+        Unsuccessful,
+        /// <summary>
+        /// The call threw an exception.
+        /// </summary>
+        Faulted
+    }
+
     public class CustomEddlUiFunctionAccessViewModel : EddlViewModelBase
     {
         /// <summary>
@@ -119,15 +147,38 @@
 
         public int FunctionId { get; set; }
 
+        /// <summary>
+        /// The outcome of the latest run. Presses that are ignored while a run is busy do not
+        /// change it. No change notification is raised, so read it after Excecute.
+        /// </summary>
+        public CustomEddlUiFunctionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The function id that the latest run was started with. It is meaningful only when
+        /// LastOutcome is not None, and it can differ from FunctionId if that was changed since.
+        /// </summary>
+        public int LastRunFunctionId { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the latest run, or null unless LastOutcome is Faulted.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
         internal bool Excecute()
         {
             // A call made while an earlier one is still marked busy returns true at once, without
-            // running the function again.
+            // running the function again. It leaves the recorded outcome alone, which still
+            // belongs to the earlier call.
             if (ButtonProcessing)
             {
                 return true;
             }
             ButtonProcessing = true;
+            // Details of the previous run are dropped here, so an old failure is not mistaken for
+            // a failure of this run.
+            LastRunFunctionId = FunctionId;
+            LastException = null;
+            LastOutcome = CustomEddlUiFunctionOutcome.Running;
             
             
             bool functionResult = true;
@@ -135,10 +186,16 @@
             try
             {               
                     functionResult = MainFrame.ExecuteUiFunction(FunctionId, false);
+                    // The outcome is set before the busy flag is cleared, here and below.
+                    LastOutcome = functionResult
+                        ? CustomEddlUiFunctionOutcome.Succeeded
+                        : CustomEddlUiFunctionOutcome.Unsuccessful;
                     ButtonProcessing = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastException = ex;
+                LastOutcome = CustomEddlUiFunctionOutcome.Faulted;
                 // The flag is cleared on failure too, so a thrown exception reports false but does
                 // not block later presses.
                 ButtonProcessing = false;
